The threaded hole target settings hold a scan point spacing and a scan line spacing, but give no idea of how large a scan those values produce. A small spacing can turn a quick scan into one with millions of points. Code that holds these settings should be able to ask, for a given line length and scan width, how many points fall on a line, how many lines are needed, and how many points that makes in total. Both ends count, and gaps never exceed the configured spacing. Negative or non-finite sizes are rejected. Existing settings stay as they are.

The settings class exposes the two scan spacings as plain values: each property reads its entry through HelperGet and writes it through HelperSet, and nothing combines them with the size of the area to be scanned. A caller that wants to know what a spacing means in practice has to do the division itself, and decide for itself whether the end points count and what happens to a remainder. Those are the details where two callers easily end up one apart.

The need is real because the allowed values span so much. The line spacing entry accepts anything from 0.000001 to 0.01 with a default of 0.0005, so a legal value can be five hundred times finer than the default. The cost grows with both spacings at once, since the total is points per line times number of lines. A number that warns about this before a scan starts is useful to whoever shows the settings or prepares the scan.

I want the calculation on this class because the spacings live here. The application settings object already hands out this view through its TargetThreadedHole property, so anyone with access to the spacings gets the counts in the same place. I make them methods and not properties, because they need a line length and a width that the settings do not know. It also keeps them clearly apart from the members that carry a ConfigEntryDescriptor. An additional setting such as a maximum point count would be another route, but it would do nothing until the scanning code honours it, and it would add a stored entry for no immediate gain.

There are three questions, so three methods: GetScanPointsPerLine, GetScanLineCount and GetScanPointCount, the last being the product of the other two. Both single counts follow the same rule, so they share a private CountPositions helper. The rule is to round the number of steps up and add one for the starting position. Rounding up means the real gap is never wider than the configured spacing. Rounding down would leave a strip at the far end uncovered. Whether the scanner itself places its last point in exactly this way still has to be checked, so the result is best treated as the size the settings ask for.

Take a line length of 0.01 and a width of 0.006, with the point spacing set to 0.0001 and the line spacing at 0.0005. Today the class only returns 0.0001 and 0.0005. With the new methods the same settings give 101 points per line, 13 lines and 1313 points in total. If both spacings are set to 0.000001, the answers become 10001, 6001 and 60016001, which makes the cost obvious.

Floating point needs some care. An extent that is a whole multiple of the spacing can divide to a hair above the whole number, and a bare ceiling would then report one position too many. I subtract 1e-9 of a step before rounding up. The price is that an extent overshooting a multiple by less than a billionth of a step gets no additional position, which is irrelevant physically. A length that is not a multiple, such as 0.00025 at a spacing of 0.0001, still rounds up to three steps and four points.

A zero extent gives one position, which is right for a single line or a single point. Negative, NaN and infinite extents have no meaningful count, so they raise ArgumentOutOfRangeException carrying the name of the offending argument; that requires the System namespace, as does Math. I do not check the spacing again, because its lower bound is above zero in the entry's range and the configuration layer probably enforces that. The results are long, since a square of 0.1 by 0.1 at the finest spacing already exceeds what an int can hold.

Tests should pin down the 101, 13 and 1313 case, the remainder case, zero extents, and the rejected inputs with the right parameter name. One more should change a spacing and ask again, since the methods read the properties on every call and must follow the new value. The properties themselves keep their getters and setters, so existing readers get what they get now.

@@ -1,4 +1,5 @@
 using AlbeNex.LR.Common11.Settings.Config;
+using System;
 using System.Linq;
 
 namespace AlbeNex.LR.Common11.Settings
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gets the number of points on one scan line, counting both ends of the line
+        /// </summary>
+        /// <param name="lineLength">The length of the line, in the units of ScanPointSpacing</param>
+        public long GetScanPointsPerLine(double lineLength)
+        {
+            return CountPositions(lineLength, ScanPointSpacing, nameof(lineLength));
+        }
+
+        /// <summary>
         /// Gets or sets the cylinder line spacing during a scan
         /// </summary>
         [ConfigEntryDescriptor("Application/Targets/ThreadedHole/Scan Line Spacing", 0.0005, typeof(double), "Point spacing used when scanning a threaded hole", UnitType.Linear, "[0.000001,0.01]", UserLevel.Normal, UserLevel.Normal)]
@@ -61,6 +71,25 @@
             // points along a line.
             get { return HelperGet<double>(); }
             set { HelperSet<double>(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of scan lines across a scan, counting the lines at both edges
+        /// </summary>
+        /// <param name="scanWidth">The extent across the lines, in the units of ScanLineSpacing</param>
+        public long GetScanLineCount(double scanWidth)
+        {
+            return CountPositions(scanWidth, ScanLineSpacing, nameof(scanWidth));
+        }
+
+        /// <summary>
+        /// Gets the total number of points in a scan at the configured spacings
+        /// </summary>
+        /// <param name="lineLength">The length of each line, in the units of ScanPointSpacing</param>
+        /// <param name="scanWidth">The extent across the lines, in the units of ScanLineSpacing</param>
+        public long GetScanPointCount(double lineLength, double scanWidth)
+        {
+            return GetScanPointsPerLine(lineLength) * GetScanLineCount(scanWidth);
         }
 
         /// <summary>
@@ -95,5 +124,21 @@
             get { return HelperGet<double>(); }
             set { HelperSet<double>(value); }
         }
+
+        /// <summary>
+        /// Counts the positions that cover an extent in steps no larger than the spacing
+        /// </summary>
+        private static long CountPositions(double extent, double spacing, string paramName)
+        {
+            if (double.IsNaN(extent) || double.IsInfinity(extent) || extent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            // The small allowance keeps rounding in the division from adding a step when the
+            // extent is a whole multiple of the spacing.
+            double steps = Math.Ceiling(extent / spacing - 1e-9);
+            return (long)steps + 1;
+        }
     }
 }
